The TCP connection checks for incoming data on a fixed 1 ms cycle that callers cannot change. Users on slow links or low-power machines want to choose how often it checks, trading response time for CPU use, without changing anything for existing callers.

Right now the constructor starts `PollDataAvail` through `BeginInvoke`. The loop checks `Strm.DataAvailable`, raises `FireDataReceivedEvent` when data is waiting, and then calls `Thread.Sleep(1)`. The 1 ms value is hard-coded, so each connection wakes about a thousand times a second for as long as it is open. The loop's own comment says handlers can also be called repeatedly for the same bytes on every pass until they are read. A caller who does not need millisecond response has no way to slow this down.

The simplest fit is one more optional constructor parameter, `pollIntervalMs = 1`, placed after `timeoutMs`. The value goes into a readonly field that the loop passes to `Thread.Sleep`. The one known construction site passes `(address, port, timeoutMs)` positionally, so it compiles unchanged and keeps the 1 ms behaviour. A settable property would also work, but the loop is already running when the constructor returns. A constructor value that never changes avoids any question of a mid-run change racing with the poll thread.

Negative values need a guard. `Thread.Sleep(-1)` means "infinite", which would park the poll thread for good. `Dispose` spins until `PollDataAvailResult.IsCompleted`, so it would then hang forever. Other negative values would make `Sleep` throw on the pool thread. I reject anything below 0 with `ArgumentOutOfRangeException` at the very top of the constructor, before the `TcpClient` is created, so no socket is left open. Zero stays allowed, because `Sleep(0)` just yields. A larger interval also means `Dispose` can wait up to about one interval before the loop notices `EndThread`. The `EndThread` logic itself does not change. The comment above the poll check mentions 1 ms and must now refer to the configured interval. Tests should pin down that the three-argument call still polls at 1 ms, that -1 and -5 throw before any connect attempt, and that 0 is accepted.

Examples: `new TcpConnection(addr, 63030, 1000)` gives `PollIntervalMs = 1` and `Sleep(1)`, the same as today. `new TcpConnection(addr, 63030, 1000, 20)` checks about every 20 ms, and disposing it may take up to roughly that long. `new TcpConnection(addr, 63030, 1000, -1)` now throws immediately instead of creating a connection whose loop could never stop.

@@ -24,6 +24,10 @@
         /// finish.
         /// </summary>
         private bool EndThread = false;
+        /// <summary>
+        /// Pause in milliseconds between two checks of the poll loop.
+        /// </summary>
+        private readonly int PollIntervalMs;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,8 +52,12 @@
         /// <param name="addr"> address to connect to</param>
         /// <param name="port">tcp port to use, Default is 63030 </param>
         /// <param name="timeoutMs">Receive and transmit timeout in milliseconds</param>
-        public TcpConnection(string addr, int port = 63030, int timeoutMs = 1000)
+        /// <param name="pollIntervalMs">Pause in milliseconds between checks for received data, Default is 1</param>
+        public TcpConnection(string addr, int port = 63030, int timeoutMs = 1000, int pollIntervalMs = 1)
         {
+            if (pollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), "Poll interval must not be negative.");
+            PollIntervalMs = pollIntervalMs;
             Client = new TcpClient();
 
             // this is for method started to test if there are new data. MSND or EDN are not on Parser so we poll.
@@ -94,12 +102,12 @@
         {
             while (!EndThread)
             {
-                // Fires on every 1 ms pass while unread data remains, so handlers can be called
-                // repeatedly for the same bytes until they are read.
+                // Fires on every pass (once per PollIntervalMs) while unread data remains, so
+                // handlers can be called repeatedly for the same bytes until they are read.
                 if (Strm.DataAvailable)
                     FireDataReceivedEvent();
 
-                System.Threading.Thread.Sleep(1);
+                System.Threading.Thread.Sleep(PollIntervalMs);
             }
         }
         #endregion
